Tapping the update button on the general settings page while the device has no network connection still stops the running QualaNor service before the updater gets to fail. The user ends up with an error alert and an interrupted service, for an update that had no chance from the start.

When the device is definitely offline, the tap should show the usual update error alert straight away and leave the service alone. If the network state is limited, unknown or cannot be read, the update should go ahead exactly as it does today.

The update handler disables the button and then goes directly to stopping the QualaNor service. The header comment spells out the order: stop the service if it is starting or started, wait a second, call the updater, show an alert if the update reports failure. Nothing between disabling the button and the stop asks whether an update is possible at all. The stop is a side effect the user feels, and it comes before the first step that could discover a missing network.

The cause is therefore one of order. The updater probably has to fetch something, so with no network it can only report failure or throw. By then the service is already down, and the header mentions no step that brings it back. The user pays for the attempt with an interrupted service and gets nothing for it. The cheapest moment to notice is right after the button is disabled, before the line that begins the stop.

Starting the service again after a failed update is the other remedy that suggests itself. It would cover more kinds of failure, but it means a stop and a start for an attempt that was hopeless, and it needs to know how the service is meant to be started and whether a service caught while still starting should come back too. Not stopping it in the first place is simpler and has no such questions. A restart after a genuine updater failure is a separate decision, and I leave it out.

For the check itself I use Connectivity from Xamarin.Essentials. The launcher that this page already uses comes from the same library, so no new package or using directive is needed. Connectivity.NetworkAccess is a plain property read, so it adds no delay to the tap in the normal case, unlike probing a server, which would need an address, a timeout and a policy for slow answers.

The threshold matters more than the call. I treat only NetworkAccess.None as offline. Local and ConstrainedInternet have to pass, because the page has a notion of self-hosting and a server may well sit on the local network. Unknown has to pass as well, since it says nothing either way. Demanding NetworkAccess.Internet would look tidier but would turn away updates that work today, and that is worse than letting one doomed attempt through.

Reading the property can throw. On Android, Essentials insists on the network state permission in the manifest and raises an exception when it is missing. If that exception reached the handler's outer catch, it would be logged as "Unable to update application." and the update would never run, so a convenience check would have broken the feature it protects. The check therefore catches its own failure, logs it and answers that the device is not offline. Whether the Android manifest already declares the permission still has to be checked; without it the page simply behaves as before, plus one log entry per tap.

The user also has to be told something, because a button that silently does nothing is a poor answer. The failure branch already shows an alert built from UpdaterService_Error_Dialog_Title, UpdaterService_Error_Dialog_Message and OkButtonContent, with an InvalidOperationException carrying the updater's error message. I reuse those three texts. A dedicated offline message would be friendlier, but it needs new localized resources in every language, and the existing title and message are already the ones for an update that did not go through. The specific reason goes into the exception, just as the updater's message does.

Two places now need that alert, so I move it into one private method, ShowUpdateError, that takes the error message. The failure branch passes result.ErrorMessage to it and the offline branch passes a fixed text. The parameter is nullable because I have no guarantee that a failed result always carries a message, and the InvalidOperationException constructor accepts null. Title, message, button text and exception type stay the same for a failed update.

The offline branch returns from inside the inner try. That is safe because the finally sets button.IsEnabled back to true on every exit, including this one. The button stays disabled while the alert is awaited, which matches how the failure alert behaves now, so a second tap cannot stack another alert on top. ConfigureAwait(true) is kept on both awaits because the finally touches the button and needs the UI context.

Take a device in airplane mode with the service started. Connectivity.NetworkAccess is None. Today that value is never read: the button goes disabled, the service is stopped, a second passes, and the updater runs and most likely fails. With the check in place, IsDeviceOffline returns true, the alert appears at once with the offline text in its exception, the handler returns, the button is enabled again and the service is still started.

Now take a device on a local network with no internet access, where the property reads Local. The comparison with None is false, so the handler continues into the stop and the updater exactly as it does today. The same holds for Internet, ConstrainedInternet and Unknown, and for the case where the read throws. If the updater then reports failure with a message such as "Download failed", the alert still carries an InvalidOperationException with that text, now built inside the shared method.

Some cases stay open on purpose. The connection can drop between the check and the download; then the service has been stopped and the updater reports the failure as it does now. Checking again just before the update would narrow that gap but not close it, and the service would be down by then anyway. A platform that wrongly reports None would block an update that could have worked; I accept that, because None is the library's explicit statement that there is no connectivity, and the user can tap again once it changes.

What a test should pin down is the order of effects. With the state at None, the service's stop and the updater must never be called, the alert must be shown once and the button must end up enabled. With Local, Unknown and a throwing read, both must be called as before. Connectivity is static, so that probably needs a device run or a thin seam, which I would not add just for this. The settings page refers to this class only as a type, for its trigger and its control template, and nothing public changes, so neither use is affected. The header comment describes the old order and has to be brought in line.

@@ -1,10 +1,11 @@
 /*
  * Settings page that works out at construction whether self-hosting applies, opens a tapped
  * label's text with the system launcher, navigates to a getting-started page and runs an
- * application update. The update handler first stops the qualaNorService if it is starting or
- * started and waits a second, then calls the updater and shows an alert if the update reports
- * failure. Services come from ServiceLocator.ServiceProvider, and each handler logs exceptions
- * instead of letting them escape.
+ * application update. The update handler first checks whether the device is offline; if it is, the
+ * handler shows the update alert and leaves the qualaNorService alone. Otherwise it stops the
+ * service if it is starting or started and waits a second, then calls the updater and shows the
+ * same alert if the update reports failure. Services come from ServiceLocator.ServiceProvider, and
+ * each handler logs exceptions instead of letting them escape.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,12 @@
         /// used.
         /// </summary>
         private static ILogger log => LogHelper.GetLogger<GeneralSettingsPage>();
+
+        /// <summary>
+        /// Goes into the exception that accompanies the update alert when the device is offline. The
+        /// title and message of the alert itself come from LocalizedText.
+        /// </summary>
+        private const string NoNetworkErrorMessage = "The update was not started because the device has no network connection.";
 
         private readonly IQualaNorService qualaNorService;
 
@@ -88,6 +95,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user that the update did not take place. The title and message are the same for
+        /// every cause; the cause itself travels in the exception that accompanies the alert.
+        /// </summary>
+        private static async Task ShowUpdateError(string? errorMessage)
+        {
+            await App.GetCurrentPage()!.DisplayAlert(
+                LocalizedText.UpdaterService_Error_Dialog_Title,
+                LocalizedText.UpdaterService_Error_Dialog_Message,
+                LocalizedText.OkButtonContent, new InvalidOperationException(errorMessage)).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// The order matters here: whatever can rule the update out is checked before the
+        /// QualaNorService is stopped, so that a hopeless attempt does not interrupt the service.
+        /// </summary>
         private async void UpdateButton_Tapped(object sender, EventArgs e)
         {
             try
@@ -102,6 +125,14 @@
                         // Disabling blocks a second tap during the update, and the finally
                         // re-enables the button on every path.
                         button.IsEnabled = false;
+
+                        // Without any network the update cannot succeed, so leave before the
+                        // service is stopped for nothing.
+                        if (IsDeviceOffline())
+                        {
+                            await ShowUpdateError(NoNetworkErrorMessage).ConfigureAwait(true);
+                            return;
+                        }
 
                         // Stop the QualaNorService to ensure the update can be performed
                         if (qualaNorService != null)
@@ -122,10 +153,7 @@
                         var result = await updaterService.Update(CancellationToken.None).ConfigureAwait(true);
                         if (!result.Succeeded)
                         {
-                            await App.GetCurrentPage()!.DisplayAlert(
-                                LocalizedText.UpdaterService_Error_Dialog_Title,
-                                LocalizedText.UpdaterService_Error_Dialog_Message,
-                                LocalizedText.OkButtonContent, new InvalidOperationException(result.ErrorMessage)).ConfigureAwait(true);
+                            await ShowUpdateError(result.ErrorMessage).ConfigureAwait(true);
                         }
                     }
                     finally
@@ -139,5 +167,25 @@
                 log.Error("Unable to update application.", ex);
             }
         }
+
+        /// <summary>
+        /// Only a definite lack of any network counts as offline. Local, constrained and unknown
+        /// access let the update go ahead, because a self-hosted server may be on the local network
+        /// and an unknown state proves nothing.
+        /// </summary>
+        private static bool IsDeviceOffline()
+        {
+            try
+            {
+                return Connectivity.NetworkAccess == NetworkAccess.None;
+            }
+            catch (Exception ex)
+            {
+                // Reading the state can fail, for example when the Android manifest lacks the
+                // network state permission. That alone must not keep the user from updating.
+                log.Error("Unable to read the network state.", ex);
+                return false;
+            }
+        }
     }
 }
